The tree control scrolls the selected item into view only when the parent window raises ContentRendered. If the hosting view model selects another item after that, for example one it has just added, the selection can land outside the visible part of the tree and the user has to search for it.

Hosts should be able to ask the control to keep the selected item in view whenever the selection changes while the control is loaded. This must be an opt-in setting that can be set from XAML, and views that do not set it must keep behaving as they do now.

The header comment states the present rule: on Loaded the control subscribes to the window's ContentRendered so that the selected tree item is scrolled into view. BringIntoViewSelectedItem is the method that does this, and its summary says it runs on every ContentRendered of the window. WPF raises that event when the window's content has first been rendered, and again only if the content is replaced. It has no connection to the selection.

SelectedTreeItemProperty is registered with metadata that holds only a default value, default(ITemplateConfigurationTreeViewItem). With no change callback there, a new value for the property triggers no scrolling of its own. Suppose a window opens with item A selected, and the view model later selects item B, far below the visible rows. Under the present lines A is brought into view at ContentRendered, and the registration gives B no such treatment.

The natural hook is a PropertyChangedCallback on SelectedTreeItemProperty. Putting the call in the CLR setter of SelectedTreeItem would look simpler, but bindings write dependency properties without going through the wrapper, so the setter would miss the very case that matters. The callback sees every effective change, whether it comes from a binding, a style or a direct SetValue call.

I do not want this to happen for everyone. A click in the tree probably reaches SelectedTreeItem through a binding as well, and a view that is used to a still tree could then see it move after a click on a partly visible row. So I add a bool dependency property, FollowSelectedTreeItem, which defaults to false. When it is false the callback returns at once, so existing hosts get no additional scrolling. The summary above the registrations lists the properties with non-null defaults, and since false is not null, that list has to include the new property.

Timing is the delicate part. A host that adds an item and selects it in the same step changes the selection before the tree has had a chance to generate a container for the new item. Scrolling directly inside the callback would often find nothing to scroll to. I therefore queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Background, which ranks below DataBind, Render and Loaded, so pending bindings and layout are processed first. I prefer BeginInvoke to InvokeAsync because an exception from the queued delegate then surfaces through the dispatcher's normal unhandled-exception path and does not sit in a task that nobody observes.

Deferring means the state can change before the delegate runs, so BringIntoViewIfStillSelected checks it again. If the host sets B and then C in one step, two delegates are queued. The one for B finds that SelectedTreeItem is now C and does nothing, and the one for C scrolls. The comparison is by reference, because what matters is whether this same object is still selected, not whether two items count as equal. A sequence of B, C, B scrolls to B twice, which is harmless and not worth a pending flag.

The other condition is that the control is loaded. The header says that the control forgets its window on Unloaded, so a null _parentWindow serves as the marker. The callback checks it, and so does the queued method, which covers a control that leaves the visual tree between the two. A selection made before loading needs no extra work, since ContentRendered still handles it when the window first renders. A selection made while the control is unloaded is not followed later, and the summary of the new property limits the promise to the loaded state for that reason.

Clearing the selection is simple. When e.NewValue is null the callback returns and queues nothing, so the tree stays where it is. Switching FollowSelectedTreeItem on does not scroll by itself either; it takes effect at the next selection change. I think that is the least surprising reading of the option, because a host will normally set it once in XAML.

For the scrolling itself I reuse BringIntoViewSelectedItem, called with this and EventArgs.Empty, so that both paths share one way of bringing an item into view. Its summary has to mention the second caller. How the tree treats an item under a collapsed parent depends on the tree control's own BringIntoView, and that still has to be checked; this change relies on whatever it does today.

A test needs an STA thread and a shown window with enough items to overflow the tree. With the option on, it should change SelectedTreeItem from the first item to the last, let the dispatcher drain past Background, and check that the last row is visible. With the option off, the same steps should leave the scroll offset alone. Two further cases are worth pinning down: setting two items in a row ends at the second, and unloading the control before the queue drains neither scrolls nor throws.

@@ -5,12 +5,14 @@
  * that window's DataContext onto itself and subscribes to the window's ContentRendered so the
  * selected tree item is scrolled into view. On Unloaded it detaches that handler and forgets the
  * window. OnLoaded calls OnUnloaded first, so a control loaded again never leaves a handler on an
- * earlier window.
+ * earlier window. When FollowSelectedTreeItem is set, every later change of the selected tree item
+ * is scrolled into view too, for as long as the control is loaded.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Eldeza.PropertyPage.Gui.PropertyGrid;
 using Eldeza.WPF.Controls.MultiSelectTreeView;
 
@@ -21,8 +23,8 @@
     #region Dependency properties
 
     /// <summary>
-    /// Most of these properties default to null; only SearchPanelVisibility, DataLoaded and the two
-    /// message strings have non-null defaults.
+    /// Most of these properties default to null; only SearchPanelVisibility, FollowSelectedTreeItem,
+    /// DataLoaded and the two message strings have non-null defaults.
     /// </summary>
     public static readonly DependencyProperty TreeItemsSourceProperty = DependencyProperty.Register(
         nameof(TreeItemsSource),
@@ -59,7 +61,18 @@
         nameof(SelectedTreeItem),
         typeof(ITemplateConfigurationTreeViewItem),
         typeof(EditTemplateConfigurationTreeControl),
-        new FrameworkPropertyMetadata(default(ITemplateConfigurationTreeViewItem))
+        new FrameworkPropertyMetadata(default(ITemplateConfigurationTreeViewItem), OnSelectedTreeItemChanged)
+    );
+
+    /// <summary>
+    /// When true, each change of SelectedTreeItem while the control is loaded scrolls the new item
+    /// into view. Defaults to false, so the tree scrolls only on the window's ContentRendered.
+    /// </summary>
+    public static readonly DependencyProperty FollowSelectedTreeItemProperty = DependencyProperty.Register(
+        nameof(FollowSelectedTreeItem),
+        typeof(bool),
+        typeof(EditTemplateConfigurationTreeControl),
+        new FrameworkPropertyMetadata(false)
     );
 
     public static readonly DependencyProperty TreeItemFilterProperty = DependencyProperty.Register(
@@ -159,7 +172,41 @@
     }
 
     /// <summary>
-    /// Runs on every ContentRendered of the window; nothing is scrolled when no item is selected.
+    /// Queues scrolling to the newly selected item when the host has set FollowSelectedTreeItem.
+    /// </summary>
+    private static void OnSelectedTreeItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (EditTemplateConfigurationTreeControl)d;
+        // Without a parent window the control is not loaded; an item selected before loading is
+        // handled by ContentRendered.
+        if (!control.FollowSelectedTreeItem || control._parentWindow is null || e.NewValue is null)
+        {
+            return;
+        }
+
+        // An item that the host adds and selects in one step has no container yet. Background
+        // priority lets pending data binding and layout finish first.
+        control.Dispatcher.BeginInvoke(
+            new Action(() => control.BringIntoViewIfStillSelected(e.NewValue)),
+            DispatcherPriority.Background
+        );
+    }
+
+    /// <summary>
+    /// Skips the scrolling if the control was unloaded or the selection moved on while the call was
+    /// queued.
+    /// </summary>
+    private void BringIntoViewIfStillSelected(object treeItem)
+    {
+        if (_parentWindow is not null && ReferenceEquals(SelectedTreeItem, treeItem))
+        {
+            BringIntoViewSelectedItem(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every ContentRendered of the window and for each followed selection change; nothing
+    /// is scrolled when no item is selected.
     /// </summary>
     private void BringIntoViewSelectedItem(object sender, EventArgs eventArgs)
     {
@@ -200,6 +247,12 @@
         // Returns null when nothing is selected, which BringIntoViewSelectedItem checks for.
         get => (ITemplateConfigurationTreeViewItem)GetValue(SelectedTreeItemProperty);
         set => SetValue(SelectedTreeItemProperty, value);
+    }
+
+    public bool FollowSelectedTreeItem
+    {
+        get => (bool)GetValue(FollowSelectedTreeItemProperty);
+        set => SetValue(FollowSelectedTreeItemProperty, value);
     }
 
     public string TreeItemFilter
